Submitting payslips through ExecutePayslipSubmission currently parks the payload and the selection on the service object, and later steps read them back from there. If a second submission starts on the same service before the first has finished, the first can send the other company's payslips and record the job against its own transaction. Each submission should work only with the data it was given, from the pending job check to the final status. The failure handling, now repeated by hand at each exit, should be consistent too. Return values, transaction statuses, message texts and message order must stay as they are.

The submission flow keeps its working data in the wrong place. ExecutePayslipSubmission receives the payload and the selection as arguments, then copies both into _objCustomerPaymentsDto and _objPortalSyncSelection. GetPendingJob takes no arguments and reads the company, tax period and pay frequency from the second field. ExecutePayslipUploadJob takes only the transaction key and the message list, and reads the payload, the user, the company id and the pay period from both fields. The comment above the assignments already admits the ordering rule: they must be set before GetPendingJob runs.

That is fragile in two ways. The helpers look self-contained but work only after another method has prepared the object, and nothing in their signatures says so. More seriously, the fields belong to the service and not to the call, so the most recent call wins. The present comment on the first field says as much: shared per-instance state, overwritten on each call.

Take two submissions on one service object. The first is for company A with tax period 3, the second for company B with tax period 4. A passes the pending job check, gets transaction key 10 and starts its payload checks, which use the method arguments and so look at A's pays. Before A reaches the upload, B enters and overwrites both fields. A then calls ExecutePayslipUploadJob with key 10, and under the present lines that method sends B's payload to B's company id, and builds a job row carrying key 10 with tax period 4. A's payslips are never sent by that call, yet it can end with a success message, and that message carries B's company name.

With the new lines the same interleaving is harmless. A's upload reads the payload and selection from the object created inside A's own call, so it sends A's payslips with A's company id and builds a row with key 10 and tax period 3. B has a separate object, which A's helpers have no way to reach. Whether the program really shares one service between overlapping calls depends on how it is constructed, and that still has to be checked. The flow should not depend on the answer.

The smallest repair would be to turn the two fields into parameters. For GetPendingJob that is exactly right, because it needs only the selection and runs before any transaction exists, so I give it that single argument. The upload step is different. It needs the payload, the selection and the transaction key, and it also needs the transaction object to set the status. These four always travel together once the transaction has been created, and that is a good reason to give them one holder.

So I introduce a small private nested class, PayslipSubmission, created once per call right after the transaction key is known. Its members are readonly, which makes it clear that nothing in the flow is meant to swap the payload halfway. Being private, it adds nothing to what callers of the service can see. A lock around the whole method would also stop the mixing, but it would hold one company's submission behind another's web request and would leave the hidden ordering rule in place.

The holder is also the natural home for the failure handling. Today five exits after the transaction is created each call UpdateTransactionSubmissionStatus with FailedOnSubmitted, add one or two messages and return false. They are the empty payload, the unsynchronised records, the caught exception, the missing job and the failed local save. Each has to remember the same status and key, and a sixth exit that forgot would leave a failed submission marked as Submitted. A Fail method on the submission does those steps in one place and returns false, so an exit becomes a single return statement.

Order matters in that method. Every present exit updates the status first and adds its own message afterwards, and the update receives the message list by ref, so it can probably add messages of its own. Fail keeps that sequence: status, then the messages it was given, in the order given. The failed local save needs two messages, first the plain "Error saving job to local DB" and then the one labelled with the company name, which is why Fail accepts several.

The messages come in two shapes. Most carry a title, the company name, a text and a type, while the exception message and the first local save message carry only text and type. I add a helper for the labelled shape, so the company name always comes from the submission's own selection, and leave the plain ones as direct constructor calls. The closing Information message uses the same helper with its own type, so titles, texts and types all stay exactly as they read today.

As an ordinary example, consider a single call whose first company container has no payments. Under the present lines the transaction is marked FailedOnSubmitted, an error titled "No data found" with the text "No payslips to submit for this period" is added, and the method returns false. Under the new lines the status, title, company name, text and return value are the same. A null payload follows the same route, because the holder only stores the reference and the null check still runs on the argument inside the try block.

The boundaries of the exception handling need care. The pending job check and the creation of the transaction stay outside the try, so a failed creation still throws InvalidOperationException to the caller. The holder is built between the creation and the try, and its constructor only assigns four values, so it brings no new failure there. Errors from the upload step still reach the same catch, which still reports only the exception text.

One detail does change underneath. ExecutePayslipUploadJob currently makes its own clsPortalTransaction, while the outer method has another. With the holder, both use the instance that created the transaction. The outer method already calls the status update on that instance in its own failure exits after creating with it, so reuse is probably safe, but it is worth confirming that the class keeps no state between updates.

This does not make the pending job check atomic. Two calls for the same company and period can still both find no pending job and both go on to create a transaction, because the check and the creation are separate steps. That is a different question from mixing up data inside the service, and I leave it alone. Likewise, a job that the portal accepts but the local save rejects is still marked as failed, just as the present comment describes.

A test should pin down the isolation directly: start a submission for A, have the dependency check or the web call trigger a submission for B on the same service, and assert that A's request carries A's payload and company id and that its job row holds A's key and tax period. The BLL classes here are created with new, so such a test probably needs a seam or an integration setup. Beyond that, each of the five failure exits deserves a check that the transaction ends as FailedOnSubmitted and that the messages arrive in the present order, especially the pair from the failed local save.

@@ -3,8 +3,8 @@
  * web API, records the resulting job against a portal transaction, and applies the API's save
  * results back to local rows. The build methods load pending pay rows through BLL objects made by
  * the injected factory, and BuildPaymentDto fills each PayDto with ten kinds of child rows.
- * ExecutePayslipSubmission stores its DTO and selection in two fields, which GetPendingJob and
- * ExecutePayslipUploadJob then read, so it must run before those helpers. The recall and reset
+ * ExecutePayslipSubmission keeps the DTO, selection and portal transaction of one call together in
+ * a PayslipSubmission object, so the service itself holds no data between calls. The recall and reset
  * methods send delete requests for a tax period and flag local rows for resubmission. Messages go
  * into a caller-supplied list passed by ref.
  */
@@ -47,15 +47,65 @@
         private readonly ITempSyncService _iTempSyncService;
 
         /// <summary>
-        /// Shared per-instance state, overwritten on each ExecutePayslipSubmission call and read by
-        /// ExecutePayslipUploadJob when it submits the payload.
-        /// </summary>
-        private CustomerPaymentsDto _objCustomerPaymentsDto;
-        /// <summary>
-        /// Supplies the company, user, display name and pay period (tax week/month and pay
-        /// frequency key) that GetPendingJob and ExecutePayslipUploadJob use.
-        /// </summary>
-        private clsPortalSyncSelection _objPortalSyncSelection;
+        /// Everything that belongs to one ExecutePayslipSubmission call once its transaction exists.
+        /// A new object is made for each call, so calls on the same service cannot mix their data.
+        /// </summary>
+        private sealed class PayslipSubmission
+        {
+            /// <summary>
+            /// The payload to send to the portal
+            /// </summary>
+            public readonly CustomerPaymentsDto objCustomerPaymentsDto;
+            /// <summary>
+            /// Supplies the company, user, display name and pay period of this submission
+            /// </summary>
+            public readonly clsPortalSyncSelection objPortalSyncSelection;
+            /// <summary>
+            /// The key of the portal transaction that records this submission
+            /// </summary>
+            public readonly int lngPKPortalTransaction;
+            private readonly clsPortalTransaction _objBllPortalTransaction;
+
+            public PayslipSubmission(CustomerPaymentsDto objCustomerPaymentsDto,
+                clsPortalSyncSelection objPortalSyncSelection,
+                clsPortalTransaction objBllPortalTransaction, int lngPKPortalTransaction)
+            {
+                this.objCustomerPaymentsDto = objCustomerPaymentsDto;
+                this.objPortalSyncSelection = objPortalSyncSelection;
+                this.lngPKPortalTransaction = lngPKPortalTransaction;
+                _objBllPortalTransaction = objBllPortalTransaction;
+            }
+
+            /// <summary>
+            /// Creates a message labelled with the name of the company being submitted
+            /// </summary>
+            public clsBLLMessage CreateCompanyMessage(string strTitle, string strText,
+                clsEnum.enmMessageType enmMessageType)
+            {
+                return new clsBLLMessage(strTitle, objPortalSyncSelection.strCompanyName, strText, enmMessageType);
+            }
+
+            /// <summary>
+            /// Sets the submission status of this submission's transaction
+            /// </summary>
+            public void SetStatus(PortalSubmissionStatus enmStatus, ref List<clsBLLMessage> lsBLLMessage)
+            {
+                _objBllPortalTransaction.UpdateTransactionSubmissionStatus(enmStatus, lngPKPortalTransaction,
+                    ref lsBLLMessage);
+            }
+
+            /// <summary>
+            /// Marks the transaction FailedOnSubmitted, then adds the messages in the order given.
+            /// Always returns false, so a failure path can return the result directly.
+            /// </summary>
+            public bool Fail(ref List<clsBLLMessage> lsBLLMessage, params clsBLLMessage[] arrMessages)
+            {
+                SetStatus(PortalSubmissionStatus.FailedOnSubmitted, ref lsBLLMessage);
+                lsBLLMessage.AddRange(arrMessages);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Constructor for pay service
         /// </summary>
@@ -160,13 +210,8 @@
             clsPortalTransaction objBllPortalTransaction = new clsPortalTransaction();
             int lngPKPortalTransaction = 0; 
             
-            // These must be set before GetPendingJob runs, because it reads
-            // _objPortalSyncSelection rather than taking arguments.
-            _objCustomerPaymentsDto = objCustomerPaymentsDto;
-            _objPortalSyncSelection = objPortalSyncSelection;
-
             /* Check if there are any other running jobs of the same type for this company */
-            dstPortalJob.tblPortalJobDataTable drPortalJobCriteria = GetPendingJob();
+            dstPortalJob.tblPortalJobDataTable drPortalJobCriteria = GetPendingJob(objPortalSyncSelection);
             // A null result means the job lookup returned false and does not block submission. Any
             // rows block it, and in that case no transaction is created.
             if (drPortalJobCriteria != null && drPortalJobCriteria.Any())
@@ -189,8 +234,11 @@
                 throw new InvalidOperationException();
             }
 
-            // From here on, each failure path marks the transaction FailedOnSubmitted and returns
-            // false.
+            // From here on, each failure path goes through Fail, which marks the transaction
+            // FailedOnSubmitted and returns false.
+            PayslipSubmission objSubmission = new PayslipSubmission(objCustomerPaymentsDto,
+                objPortalSyncSelection, objBllPortalTransaction, lngPKPortalTransaction);
+
             try
             {
                 // Only the first company container's Payments count is tested. Indexing an empty
@@ -198,41 +246,32 @@
                 if (objCustomerPaymentsDto == null 
                 || objCustomerPaymentsDto.CompanyPayments[0].Payments.Count == 0)
                 {
-                    objBllPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.FailedOnSubmitted, lngPKPortalTransaction, 
-                        ref lsBLLMessage);
-
-                    lsBLLMessage.Add(new clsBLLMessage("No data found", 
-                        objPortalSyncSelection.strCompanyName,
+                    return objSubmission.Fail(ref lsBLLMessage, objSubmission.CreateCompanyMessage(
+                        "No data found",
                         "No payslips to submit for this period",
                         clsEnum.enmMessageType.Error));
-                    return false;
                 }
 
                 // Runs one local dependency query for each pay before anything is sent to the
                 // portal.
                 if (HasUnsyncedDependencies(objCustomerPaymentsDto))
                 {
-                    objBllPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.FailedOnSubmitted, lngPKPortalTransaction, 
-                        ref lsBLLMessage);
-
-                    lsBLLMessage.Add(new clsBLLMessage("Records require synchronisation", 
-                        objPortalSyncSelection.strCompanyName,
+                    return objSubmission.Fail(ref lsBLLMessage, objSubmission.CreateCompanyMessage(
+                        "Records require synchronisation",
                         "There are records that require synchronisation before sending up payslips. Please run Company Synchronisation.",
                         clsEnum.enmMessageType.Error));
-                    return false;
                 }
 
-                // The transaction key is passed on so the upload step can set the final status.
-                return ExecutePayslipUploadJob(lngPKPortalTransaction, ref lsBLLMessage);
+                // The submission carries the transaction, so the upload step can set the final
+                // status.
+                return ExecutePayslipUploadJob(objSubmission, ref lsBLLMessage);
             }
             catch (Exception e)
             {
                 // Any exception from the checks or the upload is reported as an error message
                 // carrying only the exception text, and the transaction is marked failed.
-                objBllPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.FailedOnSubmitted, lngPKPortalTransaction, ref lsBLLMessage);
-
-                lsBLLMessage.Add(new clsBLLMessage(e.Message, clsEnum.enmMessageType.Error));
-                return false;
+                return objSubmission.Fail(ref lsBLLMessage,
+                    new clsBLLMessage(e.Message, clsEnum.enmMessageType.Error));
             }
         }
 
@@ -242,13 +281,13 @@
         /// PayFrequency enum before the query. Returns null when the query returns false; otherwise
         /// returns the filled table, which may be empty.
         /// </summary>
-        private dstPortalJob.tblPortalJobDataTable GetPendingJob()
+        private dstPortalJob.tblPortalJobDataTable GetPendingJob(clsPortalSyncSelection objPortalSyncSelection)
         {
             clsPortalJob objBllPortalJob = new clsPortalJob();
             dstPortalJob.tblPortalJobDataTable drPortalJobCriteria = new dstPortalJob.tblPortalJobDataTable();
             VALRAVAN.clsLUPayFrequency objBllLuPayFrequency = new VALRAVAN.clsLUPayFrequency();
             PayFrequency enmPayFrequency = new PayFrequency();
-            objBllLuPayFrequency.GetEnumFromPK(ref enmPayFrequency, _objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
+            objBllLuPayFrequency.GetEnumFromPK(ref enmPayFrequency, objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
 
             // NotSet means the key did not resolve to an enum value, and the query cannot be made
             // without one.
@@ -256,8 +295,8 @@
 
             if (!objBllPortalJob.GetRowsByCompanyAndEnumPayFrequencyAndTaxWM(
                 PortalTransactionType.CompanyPayslips,
-                _objPortalSyncSelection.lngPKCompany,
-                _objPortalSyncSelection.objPayPeriod.lngTaxWM,
+                objPortalSyncSelection.lngPKCompany,
+                objPortalSyncSelection.objPayPeriod.lngTaxWM,
                 (int)enmPayFrequency ,
                 1, ref
                     drPortalJobCriteria))
@@ -269,28 +308,25 @@
         }
 
         /// <summary>
-        /// Submits the stored payload, turns the returned Job into a local portal job row linked to
-        /// the transaction, saves it, and sets the transaction status. Each failure marks the
-        /// transaction FailedOnSubmitted, adds a message and returns false.
-        /// </summary>
-        private bool ExecutePayslipUploadJob(int lngPKPortalTransaction, ref List<clsBLLMessage> lsBLLMessage)
-        {
-            clsPortalTransaction objBllPortalTransaction = new clsPortalTransaction();
+        /// Submits the submission's payload, turns the returned Job into a local portal job row
+        /// linked to its transaction, saves it, and sets the transaction status. Each failure marks
+        /// the transaction FailedOnSubmitted, adds its messages and returns false.
+        /// </summary>
+        private bool ExecutePayslipUploadJob(PayslipSubmission objSubmission, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            clsPortalSyncSelection objPortalSyncSelection = objSubmission.objPortalSyncSelection;
             Job objJobModel = SubmitPaymentDto(
-                _objCustomerPaymentsDto,
-                _objPortalSyncSelection.lngPKUser,
-                _objPortalSyncSelection.strCompanyId, ref lsBLLMessage);
+                objSubmission.objCustomerPaymentsDto,
+                objPortalSyncSelection.lngPKUser,
+                objPortalSyncSelection.strCompanyId, ref lsBLLMessage);
 
             // A null Job means the web API call produced no job, so nothing is saved locally.
             if (objJobModel == null)
             {
-                objBllPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.FailedOnSubmitted,
-                    lngPKPortalTransaction, ref lsBLLMessage);
-                string strMessage2 = "An error was encountered submitting the job to the portal";
-                lsBLLMessage.Add(new clsBLLMessage("Error creating job",
-                    _objPortalSyncSelection.strCompanyName, strMessage2,
+                return objSubmission.Fail(ref lsBLLMessage, objSubmission.CreateCompanyMessage(
+                    "Error creating job",
+                    "An error was encountered submitting the job to the portal",
                     clsEnum.enmMessageType.Error));
-                return false;
             }
 
             int lngFKLUPortalSubmissionStatus = 0;
@@ -298,9 +334,9 @@
             // frequency key. GetPendingJob later matches on these to block a second submission.
             var drPortalJobTemplate = PortalJobService.GetNewRowFromJob(
                 objJobModel,
-                lngPKPortalTransaction,
-                _objPortalSyncSelection.objPayPeriod.lngTaxWM,
-                _objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency
+                objSubmission.lngPKPortalTransaction,
+                objPortalSyncSelection.objPayPeriod.lngTaxWM,
+                objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency
             );
 
             clsPortalJob objBllPortalJob = new clsPortalJob();
@@ -308,26 +344,21 @@
             // still marked failed.
             if (!objBllPortalJob.SaveRow(drPortalJobTemplate, ref lngFKLUPortalSubmissionStatus, ref lsBLLMessage))
             {
-                objBllPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.FailedOnSubmitted,
-                    lngPKPortalTransaction, ref lsBLLMessage);
-
-                lsBLLMessage.Add(new clsBLLMessage("Error saving job to local DB",
-                    clsEnum.enmMessageType.Error));
-                lsBLLMessage.Add(new clsBLLMessage("Error saving job",
-                    _objPortalSyncSelection.strCompanyName,
-                    "Error saving job to local DB",
-                    clsEnum.enmMessageType.Error));
-                return false;
+                return objSubmission.Fail(ref lsBLLMessage,
+                    new clsBLLMessage("Error saving job to local DB", clsEnum.enmMessageType.Error),
+                    objSubmission.CreateCompanyMessage("Error saving job",
+                        "Error saving job to local DB",
+                        clsEnum.enmMessageType.Error));
             }
 
             // Success leaves the transaction in Submitted status, since the portal finishes the
             // job later.
-            objBllPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Submitted, lngPKPortalTransaction, ref lsBLLMessage);
+            objSubmission.SetStatus(PortalSubmissionStatus.Submitted, ref lsBLLMessage);
 
             // This Information message tells the caller the result is not known yet; only the
             // job's creation is confirmed.
-            lsBLLMessage.Add(new clsBLLMessage("Job in progress",
-                _objPortalSyncSelection.strCompanyName, "Job is in progress and awaiting a response from the portal",
+            lsBLLMessage.Add(objSubmission.CreateCompanyMessage("Job in progress",
+                "Job is in progress and awaiting a response from the portal",
                 clsEnum.enmMessageType.Information));
             return true;
         }
